Asking a group node for its size only works for some groups. A group with no children throws, and so does one holding a child that has no position, although such a child is a legitimate draw node. When children lie left of or above the group's own location, the size comes out too small, because that location counts for the left and top sides but not for the right and bottom. An empty group should report 0x0, children without a position should be ignored for measuring, and the group's location should count on every side. Other sizes must stay as they are.

GetSize gathers a location and a size for every child, takes the smallest X and Y and the largest right and bottom edges, and returns the differences. Two hidden conditions come with that, and the comment above the query admits both: every child must be a PositionedDrawNode, because the cast throws otherwise, and there must be at least one child, because Min and Max throw on an empty sequence. A size query that fails on an empty container is awkward, since a group is naturally empty until somebody fills it, and a parent group that measures its children runs into the same exception through a nested empty one.

The third weakness is quieter, because it returns a number instead of throwing. Left and top are compared with the group's own location through Math.Min, while right and bottom look only at the children. The box is therefore stretched to the group's location when the children sit to the right of and below it, but not when they sit on the other side. The result depends on the direction in which a child is offset, and I see no reason for that.

Two examples show it. A group at (10,10) with one child at (20,30) sized 50x40 gives left 10, top 10, right 70 and bottom 70, so 60x60, and that is a sensible box. Move the group to (100,100) and keep the child: left is 20, top is 30, right is still 70 and bottom is still 70, so the answer is 50x40. The group's location at (100,100) lies outside that box, although the first case takes care to include it. Counting it on every side makes right 100 and bottom 100, and the size becomes 80x70.

All of this can be solved with one idea: treat the group's own location as a shape of size zero and measure it together with the children. I build that shape first, append it to the array, and let the same four passes run over everything. The array then always has at least one element, so Min and Max are safe without a special branch. For a group at (100,100) with nothing measurable in it, left and right are both 100, top and bottom are both 100, and the size is 0x0. The expressions for right and bottom can stay exactly as they are, because the extra element reaches them through the array.

The alternative that the present code suggests is an early return for an empty array plus a Math.Max on each of the two remaining sides. That works, but it keeps the location as a special case in four expressions and adds a fifth rule for emptiness. Dropping the location from left and top would also be symmetric, but it would turn the 60x60 above into 50x40 and shift results that callers get today. I prefer the version that leaves the common layout alone.

For children without a position, OfType in place of Cast is enough. Such a child offers no PositionHandler to ask, so there is nothing to place in the box, and skipping it is the only honest answer available here. The cost is that a wrongly typed child no longer announces itself through an exception, so the comments have to say plainly that it is left out of the measurement. A nested empty group still counts as a point at its own location, which follows from the same rule.

MedicineNode, HeaderLabelNode and SmallLabelNode derive from GroupNode, and the two label nodes place content relative to themselves at offset (0,0). With children of ordinary, non-negative size starting at or beyond the group's location, the right and bottom edges already reach at least that far, so the added point changes nothing for them.

Tests should pin down the empty group at 0x0, including one at a non-zero location, and a group with only an unpositioned child giving the same. A mix of positioned and unpositioned children should measure like the positioned ones alone. The 60x60 example guards the existing behaviour, and the 80x70 example covers the corrected sides. The comments describing the old preconditions and the uneven treatment of the sides become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A container node that paints its children in list order and reports the size of the box spanning
- * them. It takes its own location from a zero offset relative to a positioned parent, or from an
- * absolute origin when there is none.
+ * its own location and its positioned children; children without a position are painted but not
+ * measured. It takes its own location from a zero offset relative to a positioned parent, or from
+ * an absolute origin when there is none.
  */
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Nodes.Base;
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Positioning.Positions;
@@ -14,8 +15,9 @@
     public class GroupNode : PositionedDrawNode
     {
         /// <summary>
-        /// Holds each child's location and size so that the Min and Max passes below read them from
-        /// one computed array.
+        /// Holds the location and size of one measured shape, which is either a positioned child or
+        /// the group's own location with a size of zero, so that the Min and Max passes below read
+        /// them from one computed array.
         /// </summary>
         private class ShapeCache
         {
@@ -43,25 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size of the smallest box that holds the group's own location and all of its
+        /// positioned children. The size is 0x0 when there are no positioned children.
+        /// </summary>
         public override Size GetSize()
         {
-            // Every child must be a PositionedDrawNode, since the cast throws otherwise, and at
-            // least one child is needed because Min and Max throw on an empty sequence.
+            // Measured along with the children, so that Min and Max never see an empty sequence.
+            var origin = new ShapeCache
+                         {
+                             Point = PositionHandler.GetLocation(),
+                             Size = new Size(0, 0)
+                         };
+
+            // Children that are not a PositionedDrawNode have no location and are skipped.
             var shapeCaches = this
-                .Cast<PositionedDrawNode>()
+                .OfType<PositionedDrawNode>()
                 .Select(x => new ShapeCache
                              {
                                  Point = x.PositionHandler.GetLocation(),
                                  Size = x.GetSize()
                              })
+                .Concat(new[] { origin })
                 .ToArray();
 
-            var point = PositionHandler.GetLocation();
-            // Left and top take the group's own location into account, while right and bottom use
-            // only the children; e.g. a group at (10,10) with one child at (20,30) sized 50x40
-            // gives left 10, top 10, right 70, bottom 70, so 60x60.
-            var left = Math.Min(shapeCaches.Min(x => x.Point.X), point.X);
-            var top = Math.Min(shapeCaches.Min(x => x.Point.Y), point.Y);
+            // All four sides take the group's own location into account; e.g. one child at (20,30)
+            // sized 50x40 gives 60x60 in a group at (10,10), with right 70 and bottom 70, and
+            // 80x70 in a group at (100,100), with right 100 and bottom 100.
+            var left = shapeCaches.Min(x => x.Point.X);
+            var top = shapeCaches.Min(x => x.Point.Y);
 
             var right = shapeCaches.Max(x => x.Point.X + x.Size.Width);
             var bottom = shapeCaches.Max(x => x.Point.Y + x.Size.Height);
